In a property grid, a TelbezoDbaProvGetRequest offers its opcode as an editable value, although the type accepts nothing but opcode 0 and any other choice ends in an exception. Its own line in the grid says nothing about the request either. Editors that work through type descriptors should treat the opcode as read-only and explain why it is fixed. Converting a request to text through its type converter should give a short summary with the opcode name, its number and the payload size. The node must stay expandable, and assigning DbaCode from code must behave as it does now.

The class carries a TypeConverter attribute pointing at ExpandableObjectConverter, so it is meant to be opened in a property grid. That is the surface I am looking at. The wire side of the type is trivial and correct: the constructor stores TelbezoDbaOpCode.GetRequest through the base property and GetSpecificByteLength answers 0. What is poor is how the object presents itself to somebody inspecting it.

The first fault is in DbaCode. The override has both a getter and a setter and carries no component-model attribute of its own, so a grid probably offers it as an ordinary enum drop-down. The setter, however, only tolerates a value whose byte is 0, and it does nothing with that one. Everything else throws a MessageFrameworkOperationException. So the grid shows a choice in which one option has no effect and all the others fail.

The second fault is the text of the node. ExpandableObjectConverter adds expansion but no wording, so a conversion to string falls back on the object's ToString. Unless the base class overrides that, the result is just the type name. A reader has to expand the node to learn the opcode, and even then nothing says that the request has no payload.

For the opcode, ReadOnly(true) on the override is the right tool. It describes exactly what the setter already enforces, and it sits on the property, so it holds whichever converter the grid uses to list the children. I add a Description as well, because a greyed-out value without an explanation invites the question of why. If the base property has a description, this one takes its place for get requests, which is what I want, since the fixed opcode is particular to this type.

Removing the setter is not an option. The base unpacking code assigns retVal.DbaCode = classifierField on a new request before it reads the remaining fields, and that has to keep compiling and keep accepting opcode 0. The range check and its exception also remain useful for code that assigns a wrong opcode by mistake. I therefore leave the setter logic as it is and only extend its comment to say that the check serves callers in code.

For the text I want a converter derived from ExpandableObjectConverter, so that the node still opens. It overrides ConvertTo alone, and only for a string target with an actual TelbezoDbaProvGetRequest as the value. Null, any other object and any other target type go on to the base implementation, so those conversions keep their standard results. I deliberately do not accept text in the other direction: the grid would then let people type into the node, which brings back an edit that can only fail.

Overriding ToString would be shorter, and the existing converter would pick it up. It would also change every log line or message that happens to format a request, and it would hide whatever the base class does there. The need is confined to editors, so the wording belongs behind the converter. There is a cost: where a property is declared with the base type, a grid probably takes the converter from that declared type and does not show the summary. The read-only opcode still applies there, because it comes from the property itself.

The summary is built by an internal method on the request, not inside the converter. GetSpecificByteLength is protected, and I want the payload figure to come from it and not from a second literal. The same goes for the opcode, which is read from DbaCode and shown both as a name and as a byte. If the length ever changes, the summary follows, and a comment beside the length records that link.

Take a new request and pick some opcode other than GetRequest in the grid. Under the present lines the setter compares its byte with 0, finds a difference and throws. With the property marked read-only the grid offers no such choice. If the same value is assigned in code, the comparison and the exception are what they are today, and assigning GetRequest is still silently accepted.

Now take the same request and ask TypeDescriptor.GetConverter for its converter, then convert to string. Today that yields the ToString result, probably the type name. Afterwards it yields "GetRequest (opcode 0, 0 payload bytes)". The culture handed to the converter is passed on to String.Format, and a null culture is fine there because it means the current one. Converting null still goes through the base class and gives an empty string.

One effect reaches beyond the grid. Any tool that sets DbaCode through a PropertyDescriptor will find IsReadOnly true, and the reflection-based descriptor ignores a SetValue on such a property instead of passing it to the setter. Such a tool loses the exception it gets today for a wrong opcode. I accept that, since the descriptor now announces the restriction beforehand. Plain assignment and PropertyInfo.SetValue do not consult the attribute. The only import needed is System.Globalization, for CultureInfo in the new signatures.

Tests should pin both halves. The descriptor for DbaCode reports IsReadOnly as true and has a non-empty description, while direct assignment accepts opcode 0 and throws for another value. The converter returns the exact summary for a fresh request, returns an empty string for null, still reports GetPropertiesSupported as true, and reports that it cannot convert from a string. It is also worth opening a message that holds a request through a base-typed property, to check by eye how the node looks there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -10,17 +11,28 @@
     /// <summary>
     /// Defines the TelbezoDbaProvGetRequest container
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <remarks>
+    /// Property editors show the request as an expandable node with a one line summary, and
+    /// present its opcode as read-only.
+    /// </remarks>
+    [TypeConverter(typeof(TelbezoDbaProvGetRequestConverter))]
     public class TelbezoDbaProvGetRequest : TelbezoDbaProvBase, IEquatable<TelbezoDbaProvGetRequest>
     {
         #region Members and Accessors
+        /// <summary>
+        /// Gets the opcode, which is always GetRequest. The setter exists for callers that assign
+        /// the opcode through the base type, and is hidden from property editors.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("The opcode of a get request. It is fixed at GetRequest and cannot be edited.")]
         public override TelbezoDbaOpCode DbaCode
         {
             get { return base.DbaCode; }
             set
             {
                 // GetRequest is fixed at opcode 0. Assigning 0 is accepted but has no effect, and
-                // any other value throws.
+                // any other value throws. The check serves callers in code, since property editors
+                // treat the opcode as read-only.
                 if ((byte)value != 0)
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from GetRequest");
@@ -39,6 +51,19 @@
         }
         #endregion
         #region Class Methods
+        /// <summary>
+        /// Builds the one line summary that property editors show for this request
+        /// </summary>
+        internal string GetEditorSummary(CultureInfo culture)
+        {
+            // Both figures come from the instance, so the summary always matches what is packed.
+            return String.Format(
+                culture,
+                "{0} (opcode {1}, {2} payload bytes)",
+                this.DbaCode,
+                (byte)this.DbaCode,
+                this.GetSpecificByteLength());
+        }
         /// <summary>
         /// Indicates if other is equal to the current instance of TelbezoDbaProvGetRequest
         /// </summary>
@@ -86,7 +111,8 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            // The request carries nothing after the opcode.
+            // The request carries nothing after the opcode. The editor summary reports this length
+            // as the payload size.
             int length = 0;
             return length;
         }
@@ -108,4 +134,28 @@
         }
     }
     #endregion
+    #region TelbezoDbaProvGetRequestConverter
+    /// <summary>
+    /// Presents a TelbezoDbaProvGetRequest in property editors as an expandable node with a summary
+    /// </summary>
+    /// <remarks>
+    /// Conversion from text is deliberately not offered, because a get request has nothing to edit.
+    /// </remarks>
+    public class TelbezoDbaProvGetRequestConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Converts a TelbezoDbaProvGetRequest to its summary when the destination is a string
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            TelbezoDbaProvGetRequest request = value as TelbezoDbaProvGetRequest;
+            if (destinationType == typeof(string) && request != null)
+            {
+                return request.GetEditorSummary(culture);
+            }
+            // Null, other objects and other destination types keep the standard conversion.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    #endregion
 }
